The USB channel only works with devices that use configuration 1, interface 0 and bulk endpoint 2 in both directions. It also cannot take a reply longer than 1000 bytes in a single read. Other firmware, or a device that puts its data pipe on another interface or endpoint, cannot be driven through this class at all. I want callers to be able to state the configuration, interface and endpoints when opening, and to choose how large a reply buffer a read uses. Existing callers that open with vendor id, product id and serial must behave exactly as before.

Today `open( a_vid, a_pid, a_serial )` finds the device and, when it casts to `IUsbDevice`, calls `SetConfiguration( 1 )` and `ClaimInterface( 0 )`. It then opens `ReadEndpointID.Ep02` and `WriteEndpointID.Ep02`. These numbers are literals in the body, so the whole link layout is fixed. `close()` matches this with a literal `ReleaseInterface( 0 )`. `read()` allocates `new byte[1000]` on every call. Nothing in the class lets a caller change any of these values.

The class is already a generic packet channel. The checker's `prepare` and `parse` hooks exist so that the framing does not belong to any one device. The hard-coded USB layout is the one place where that generality stops. A device whose vendor interface is number 1, or whose bulk pipe is endpoint 1, is found by `search` and can be selected by `open`. It then fails, or talks to the wrong pipe, and nothing about it can be fixed from outside the class.

I plan to keep the three-argument `open` as it is for callers and make it delegate. It will pass the values it uses today to a new overload that takes the configuration as a `byte`, the interface as an `int`, and the endpoints as the library's own `ReadEndpointID` and `WriteEndpointID` enums. I use those enums rather than raw endpoint addresses. That keeps the reader/writer direction bits out of the caller's hands and matches how the file already calls `OpenEndpointReader` and `OpenEndpointWriter`. The defaults become named constants next to the fields, so the old behaviour is written down once. The delegation then reads as "the original layout" rather than as a row of magic numbers.

I prefer an overload to a set of `set_interface`-style setters, even though the timeout setters suggest that pattern. The layout only matters at the moment of opening, and half-configured state between setter calls would be easy to get wrong. With the overload, one call fully describes what is claimed. The read buffer size is different. It is used on every `read()`, so a `set_read_buffer_size` setter next to `set_read_timeout` and `set_write_timeout` fits the existing style and takes effect on the next read without reopening.

The subtle part is `close()`. It must release the interface that was actually claimed, so the claimed interface number has to be stored in a field and `ReleaseInterface` must use that field. Order matters in the new `open`. It still calls `close()` first, and that call must see the previous layout so it releases the previous interface. Only after `close()` returns are the new configuration, interface and endpoints stored. If I stored them first, reopening a device that had interface 2 claimed with the default layout would release interface 0 and leave interface 2 held.

The failure path inside the `try` already calls `close()` when, for example, `ClaimInterface` throws. By then the new layout has been stored, so that `close()` releases the interface the failed attempt was working with. That is the right one: the device is half-opened with exactly that layout. `close()` does not reset the layout fields. That is harmless, because every `open` call, including the three-argument one, stores a full layout before claiming anything.

Argument checks go before the initial `close()`. A negative interface number, or an endpoint value cast from an integer that the enum does not define, throws `ArgumentOutOfRangeException`. Because the check comes first, an existing connection is not torn down by a bad call. `Enum.IsDefined` from the standard library is enough for the endpoint check. These exceptions escape `open` instead of turning into `false`. That is deliberate, since they describe a programming error rather than a missing or misbehaving device. The three-argument path always passes valid defaults, so it never throws them and keeps its present contract of `true` or `false`.

I leave the ignored return value of `ClaimInterface` alone. Today a `false` from it does not fail `open`. Changing that would alter what existing callers get for the default layout, and that is a separate question.

For the buffer, `read()` will allocate `_mReadBufferSize` bytes, initialised to the same 1000. `set_read_buffer_size` rejects zero and negative sizes with `ArgumentOutOfRangeException`. A zero-length buffer would make every read report an empty transfer and surface as `CommTimeoutException`, which would be very confusing to debug. The comment that says buff shrinks from 1000 to 12 becomes false once the size is configurable, so it has to mention the configured size with 1000 as the default.

The header comment and the comment above `close()`'s release also describe the fixed layout and interface 0, so both have to be rewritten. I also document the new overload's parameters and the new fields with the same `/// <summary>` style the existing fields use.

Some concrete cases. `open( 0x1234, 0x5678, "A1" )` today claims interface 0 after setting configuration 1 and opens Ep02 both ways. Under the new lines it delegates with `DefaultConfiguration` 1, `DefaultInterface` 0 and Ep02/Ep02, so the calls on the device are the same. `open( 0x1234, 0x5678, "A1", 1, 2, ReadEndpointID.Ep01, WriteEndpointID.Ep01 )` claims interface 2 and opens Ep01 for both reader and writer, which the present code cannot do at all. If the default three-argument `open` is called next, its `close()` releases interface 2, not 0, and only then stores interface 0 and claims it.

For reads, take a device that answers with 1500 bytes. Today's 1000-byte buffer cannot hold that reply in one transfer, whatever the library then reports. After `set_read_buffer_size( 2048 )` the same reply arrives whole and `Array.Resize` trims the buffer to 1500 before `parse`. With no call to the setter, a 12-byte reply still shrinks from 1000 to 12 exactly as now.

Nothing else in the class changes. `send` still retries up to three writes through `_mEPWriter` and still closes on `CommException`. `flush` still flushes whichever reader is open, and `search` is untouched. The three-argument `open` keeps its signature, so existing callers compile and behave as today.

Tests should pin down several things. The three-argument open must produce configuration 1, interface 0 and endpoint 2. A custom layout must claim and later release the same interface. Reopening must release the old interface before claiming the new one. A bad interface number or undefined endpoint must throw without closing an open link. The read buffer setter must reject non-positive sizes and change the maximum reply length on the very next read.

@@ -1,9 +1,12 @@
 /*
  * Wraps a LibUsbDotNet device as a packet channel. open selects the device by vendor id, product
- * id and serial, sets configuration 1, claims interface 0 and opens a reader and writer on
- * endpoint 2. send passes the packet through the optional checker's prepare and writes it. read
- * collects one reply and passes it through the checker's parse. send_and_read chains the two, and
- * a CommException inside send closes the link, so open must be called again afterwards.
+ * id and serial. By default it sets configuration 1, claims interface 0 and opens a reader and
+ * writer on endpoint 2; an overload of open takes the configuration, interface and endpoints
+ * instead, and close releases whichever interface the last open claimed. send passes the packet
+ * through the optional checker's prepare and writes it. read collects one reply of at most the
+ * read buffer size (1000 bytes unless set_read_buffer_size changes it) and passes it through the
+ * checker's parse. send_and_read chains the two, and a CommException inside send closes the
+ * link, so open must be called again afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +30,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool open( ushort a_vid, ushort a_pid, string a_serial )
         {
-            // Reopening first releases any interface claimed earlier and drops the old endpoints.
+            // The original layout: configuration 1, interface 0, endpoint 2 in both directions.
+            return open( a_vid, a_pid, a_serial,
+                         DefaultConfiguration, DefaultInterface,
+                         DefaultReadEndpoint, DefaultWriteEndpoint );
+        }
+
+        /// <summary>
+        /// Opens the device with an explicit layout. a_configuration is passed to SetConfiguration,
+        /// a_interface is claimed and later released by close, and the reader and writer are
+        /// opened on a_read_ep and a_write_ep. The configuration and interface are applied only
+        /// when the device casts to IUsbDevice, as in the default open. Invalid arguments throw
+        /// ArgumentOutOfRangeException before any open connection is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool open( ushort a_vid, ushort a_pid, string a_serial,
+                          byte a_configuration, int a_interface,
+                          ReadEndpointID a_read_ep, WriteEndpointID a_write_ep )
+        {
+            if( a_interface < 0 )
+                throw new ArgumentOutOfRangeException( "a_interface" );
+            if( !Enum.IsDefined( typeof(ReadEndpointID), a_read_ep ) )
+                throw new ArgumentOutOfRangeException( "a_read_ep" );
+            if( !Enum.IsDefined( typeof(WriteEndpointID), a_write_ep ) )
+                throw new ArgumentOutOfRangeException( "a_write_ep" );
+
+            // Reopening first releases the interface claimed by the previous open and drops the
+            // old endpoints, so the new layout is stored only after close has used the old one.
             close();
+
+            _mConfiguration = a_configuration;
+            _mInterface = a_interface;
+            _mReadEndpoint = a_read_ep;
+            _mWriteEndpoint = a_write_ep;
 
             try
             {
@@ -42,12 +76,12 @@
                 IUsbDevice whole_device = _mDevice as IUsbDevice;
                 if( whole_device != null )
                 {
-                    whole_device.SetConfiguration( 1 );
-                    whole_device.ClaimInterface( 0 );
+                    whole_device.SetConfiguration( _mConfiguration );
+                    whole_device.ClaimInterface( _mInterface );
                 }
                 
-                _mEPReader = _mDevice.OpenEndpointReader( ReadEndpointID.Ep02 );
-                _mEPWriter = _mDevice.OpenEndpointWriter( WriteEndpointID.Ep02 );
+                _mEPReader = _mDevice.OpenEndpointReader( _mReadEndpoint );
+                _mEPWriter = _mDevice.OpenEndpointWriter( _mWriteEndpoint );
                 
                 _mConnected = true;
                 return true;
@@ -63,12 +97,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void close()
         {
-            // The interface is released only while the device is still open, but the fields are
-            // cleared either way, so repeated close calls do nothing extra.
+            // The interface claimed by the last open is released only while the device is still
+            // open, but the device and endpoint fields are cleared either way, so repeated close
+            // calls do nothing extra. The stored layout is kept; every open replaces it.
             if( _mDevice != null && _mDevice.IsOpen ){
                 IUsbDevice whole_device = _mDevice as IUsbDevice;
                 if( whole_device != null )
-                    whole_device.ReleaseInterface( 0 );
+                    whole_device.ReleaseInterface( _mInterface );
                 _mDevice.Close();
             }
             _mDevice = null;
@@ -87,6 +122,18 @@
         public void set_write_timeout( int a_to_ms )
         {
             _mWriteTimeout = a_to_ms;
+        }
+
+        /// <summary>
+        /// Sets the largest reply, in bytes, that one read can collect. It takes effect on the
+        /// next read without reopening. Sizes of zero or less throw ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void set_read_buffer_size( int a_size )
+        {
+            if( a_size <= 0 )
+                throw new ArgumentOutOfRangeException( "a_size" );
+            _mReadBufferSize = a_size;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,7 +188,7 @@
             if( _mDevice == null || !_mDevice.IsOpen )
                 return null;
 
-            byte[] buff = new byte[1000];
+            byte[] buff = new byte[_mReadBufferSize];
             
             int read_cnt = 0;
             ErrorCode ec = _mEPReader.Read( buff, _mReadTimeout, out read_cnt );
@@ -151,7 +198,8 @@
             if( ec != ErrorCode.None || read_cnt <= 0 )
                 throw new CommTimeoutException();
 
-            // If 12 bytes arrive, buff shrinks from 1000 to 12 before parsing.
+            // If 12 bytes arrive, buff shrinks from the read buffer size (1000 unless changed by
+            // set_read_buffer_size) to 12 before parsing.
             System.Array.Resize( ref buff, read_cnt );
             
             if( _packetChecker != null )
@@ -189,6 +237,26 @@
         int _mReadTimeout = -1;
         int _mWriteTimeout = -1;
 
+        const byte DefaultConfiguration = 1;
+        const int DefaultInterface = 0;
+        const ReadEndpointID DefaultReadEndpoint = ReadEndpointID.Ep02;
+        const WriteEndpointID DefaultWriteEndpoint = WriteEndpointID.Ep02;
+        const int DefaultReadBufferSize = 1000;
+
+        /// <summary>
+        /// The layout used by the last open. close releases _mInterface, so it must still hold
+        /// the previous value when open calls close before storing the new layout.
+        /// </summary>
+        byte _mConfiguration = DefaultConfiguration;
+        int _mInterface = DefaultInterface;
+        ReadEndpointID _mReadEndpoint = DefaultReadEndpoint;
+        WriteEndpointID _mWriteEndpoint = DefaultWriteEndpoint;
+
+        /// <summary>
+        /// Size of the buffer every read allocates; a reply is trimmed to the received length.
+        /// </summary>
+        int _mReadBufferSize = DefaultReadBufferSize;
+
         UsbDevice  _mDevice = null;
         UsbEndpointReader _mEPReader = null;
         UsbEndpointWriter _mEPWriter = null;
